Many opcodes in PacketOpcode are named for one direction only, so calling code reads backwards. Port-defense, port-contend, union-battle, activity and copy-drop requests have to go out under a response name, while explore, mail, register, login and batch-reinforce replies can only be matched under a request name. Each of these exchanges should have both a request and a response name in its group's existing naming style. Server notifications stay response-only. All current names and numeric values must remain as they are. Printing one of the affected values may then give either name, as already happens with paired opcodes.

The enum's working convention is that a request and its reply share one number and carry two names, one per direction. The ship-blood entry at 6406 shows it plainly: C2GS_ADD_SHIP_BLOOD_REQ and GS2C_ADD_SHIP_BLOOD_RES sit side by side with the same value. The entry right after it breaks the pattern. GS2C_COPY_DROP_RES is the only name for 6407, and its own comment says that RequestCopyDraps sends its request under that name.

The same gap runs through whole groups. Port defense from 10247 and port contend from 11265 have only _RES names, and the port-defense comment openly tells senders to use the _RES name. Union battle does the same from 14337. The explore group is the mirror image: six _Req names from 13313 to 13318 and no response. REGISTER_REQ, LOGIN_REQ, the two batch-reinforce values and the three mail values are request-only too.

The activity group has the most awkward case. ACTIVITY_REVEIVE_RES carries a comment saying that the client sends a claim request, yet the name ends in _RES. A reader has to decide whether the comment or the suffix is wrong. Neither really is: the number serves both directions and only one of them has been named.

None of this is a wire problem. The number is what travels, and it is right today. The cost is in reading and writing the code around it. A send call that mentions a response, or a receive handler declared on a request, looks like a mistake and invites someone to correct it. I know of both kinds of use: a handler in NetReceiver is declared on PORT_DEFENSE_BUY_INSPIRE_RES, which reads properly, while PacketManager names MAIL_GET_LIST_REQ, which is also fine for a request. It is the opposite half of each exchange that has nothing sensible to refer to.

The fix that suits this file is to give each exchange its missing counterpart as a second member with the same explicit value. C# allows several enum members to share a value, and the enum relies on that already. No caller has to move, because every present name stays at its present number, and code can adopt the better name whenever it is next touched.

I consider renaming instead, for instance turning GS2C_COPY_DROP_RES into a neutral name without a suffix. That would break every use in the program for no gain, and it would leave these groups in a third style beside the paired ones. Splitting the enum into a request enum and a response enum would be cleaner in theory, but attributes and lists elsewhere take PacketOpcode members, so it is far too wide a change for a naming gap.

The harder question is which values deserve a counterpart. I leave out everything whose name says it is a notification. In port defense that means 10258 to 10263, all PORT_DEFENSE_NOTIFY names. In port contend it is 11274 to 11277, where NOTIFY appears later in the name. In union battle it is 14350 to 14356, and in activity it is ACTIVITY_NOTIFY_REVEIVE_RES at 15364, whose comment describes the server telling the client that configuration changed. A request name there would suggest a message nobody should send.

For the rest, the names describe things a client asks for: entering, quitting, fetching a list, receiving a reward. PORT_DEFENSE_BATTLE_TEAM_RES at 10247 and UNION_BATTLE_KNOCKOUT_CONTEND_RES at 14349 are slightly less obvious. The first is probably a team starting its battle, and the comment on the second speaks of sending a bid message during the knockout stage, so I pair both. Whether the server answers every one of these under the same opcode is a matter of the protocol and still has to be checked against it. An extra name does no harm if it turns out to be unused, since it neither sends nor handles anything.

The new names copy each group's habits rather than imposing one style. Copy drop gets C2GS_COPY_DROP_REQ to match its GS2C partner, the explore replies use the mixed-case _Res ending, and the others use capitals. Odd spellings are carried over as they stand, so the activity claim becomes ACTIVITY_REVEIVE_REQ, and the doubled underscore in UNION_BATTLE_GET_SEAS__RES is kept in its request. Correcting the spelling in only one half of a pair would make it harder to find the other.

Taking 10248 as an example, the cast (PacketOpcode)10248 today equals exactly one member, PORT_DEFENSE_BUY_INSPIRE_RES. Afterwards it equals that member and PORT_DEFENSE_BUY_INSPIRE_REQ, which are the same value. A handler keyed on the response is found exactly as before, and a sender that writes the request name puts 10248 on the wire. With 14849 it works the other way round: MAIL_GET_LIST_REQ remains 14849 and MAIL_GET_LIST_RES becomes a second name for it.

There is one visible side effect. ToString on 10248 returns PORT_DEFENSE_BUY_INSPIRE_RES today because there is nothing else to return. With two names the runtime may give either, and no particular choice is promised. Paired values such as 6406 already behave this way, so a log that prints opcode names has to cope with it. Anything that stores or compares these texts as keys would be fragile, and a search for such uses is worthwhile before merging. Parsing an existing name is unaffected.

Switches are safe as well. A switch may hold only one label per value, but no existing code can mention the new names, so no present switch gains a duplicate label. In future a switch must choose one half of a pair, as it does for 6406. Code that walks Enum.GetValues sees additional repeated values. Since repeats are already normal here, such code probably tolerates them, though a dictionary filled with Add would be the thing to look for.

Several comments would become false and have to change together with the members. The port-defense, port-contend, union-battle, explore, register and login, and batch-reinforce summaries all state that one direction is missing, and the copy-drop comment says 6407 has one name. I restate each to say which values are paired and, where it matters, which notification range stays response-only. The claim comment in the activity group belongs on the request, and the response gets its own line about the result.

A test for this should be small and concrete. It should assert that the existing names keep their literal numbers, for example GS2C_COPY_DROP_RES at 6407 and Explore_Skip_Cost_Req at 13318, because a slip there would break the protocol. It should also assert that each new name equals its partner, which catches the likeliest error in fifty hand-typed values: a number copied from the neighbouring row. Finally it can check that notification values such as 10258 and 14350 have no _REQ name, so that the boundary I draw is deliberate and stays put.

@@ -340,8 +340,10 @@
 	C2GS_ADD_SHIP_BLOOD_REQ = 6406,
 	GS2C_ADD_SHIP_BLOOD_RES = 6406,
 	/// <summary>
-	/// The copy drop pair at 6407 has one name: RequestCopyDraps sends its request under it.
-	/// </summary>
+	/// 6407 pairs C2GS_COPY_DROP_REQ with GS2C_COPY_DROP_RES. RequestCopyDraps sends its request
+	/// under the response name, which puts the same opcode on the wire.
+	/// </summary>
+	C2GS_COPY_DROP_REQ = 6407,
 	GS2C_COPY_DROP_RES = 6407,
 
 	///引用CS_Battle	1
@@ -610,20 +612,32 @@
 	GS2C_CHAT_FACTION_STATUS_RES = 9991,
 
 	///引用CS_PortDefence	16
+	PORT_DEFENSE_BATTLE_TEAM_REQ = 10247,
 	PORT_DEFENSE_BATTLE_TEAM_RES = 10247,
 	/// <summary>
-	/// Every port-defense value from 10247 to 10263 has only a _RES name. Code that sends one of
-	/// these opcodes through this enum has to use that same _RES name.
-	/// </summary>
+	/// The port-defense values 10247 to 10257 each pair a _REQ name with a _RES name. The
+	/// PORT_DEFENSE_NOTIFY values 10258 to 10263 are notify values with response names only and
+	/// no requests.
+	/// </summary>
+	PORT_DEFENSE_BUY_INSPIRE_REQ = 10248,
 	PORT_DEFENSE_BUY_INSPIRE_RES = 10248,
+	PORT_DEFENSE_CREATE_TEAM_REQ = 10249,
 	PORT_DEFENSE_CREATE_TEAM_RES = 10249,
+	PORT_DEFENSE_DELETE_MEMBER_REQ = 10250,
 	PORT_DEFENSE_DELETE_MEMBER_RES = 10250,
+	PORT_DEFENSE_ENTER_REQ = 10251,
 	PORT_DEFENSE_ENTER_RES = 10251,
+	PORT_DEFENSE_ENTER_TEAM_REQ = 10252,
 	PORT_DEFENSE_ENTER_TEAM_RES = 10252,
+	PORT_DEFENSE_EXIT_REQ = 10253,
 	PORT_DEFENSE_EXIT_RES = 10253,
+	PORT_DEFENSE_EXIT_TEAM_REQ = 10254,
 	PORT_DEFENSE_EXIT_TEAM_RES = 10254,
+	PORT_DEFENSE_GET_PORTS_REQ = 10255,
 	PORT_DEFENSE_GET_PORTS_RES = 10255,
+	PORT_DEFENSE_GET_TEAMS_REQ = 10256,
 	PORT_DEFENSE_GET_TEAMS_RES = 10256,
+	PORT_DEFENSE_ISBEGIN_REQ = 10257,
 	PORT_DEFENSE_ISBEGIN_RES = 10257,
 	PORT_DEFENSE_NOTIFY_BATTLE_RESULT_RES = 10258,
 	PORT_DEFENSE_NOTIFY_CLOSE_RES = 10259,
@@ -909,17 +923,27 @@
 	GS2C_INGOT_EXCHANGE_EXCHANGE_RES = 11011,
 
 	///引用CS_PortContend	12
+	PORT_CONTEND_BUY_COMMAND_REQ = 11265,
 	PORT_CONTEND_BUY_COMMAND_RES = 11265,
 	/// <summary>
-	/// As with port defense, the port-contend values 11265 to 11277 exist only as _RES names.
-	/// </summary>
+	/// As with port defense, the port-contend values 11265 to 11273 each pair a _REQ name with a
+	/// _RES name, and the notify values 11274 to 11277 exist only as _RES names.
+	/// </summary>
+	PORT_CONTEND_BUY_INSPIRE_REQ = 11266,
 	PORT_CONTEND_BUY_INSPIRE_RES = 11266,
+	PORT_CONTEND_ENTER_REQ = 11267,
 	PORT_CONTEND_ENTER_RES = 11267,
+	PORT_CONTEND_EXIT_REQ = 11268,
 	PORT_CONTEND_EXIT_RES = 11268,
+	PORT_CONTEND_GET_CONTEND_REWARD_REQ = 11269,
 	PORT_CONTEND_GET_CONTEND_REWARD_RES = 11269,
+	PORT_CONTEND_ISBEGIN_REQ = 11270,
 	PORT_CONTEND_ISBEGIN_RES = 11270,
+	PORT_CONTEND_RECEIVE_REWARD_REQ = 11271,
 	PORT_CONTEND_RECEIVE_REWARD_RES = 11271,
+	PORT_CONTEND_START_BATTLE_REQ = 11272,
 	PORT_CONTEND_START_BATTLE_RES = 11272,
+	PORT_CONTEND_STOP_BATTLE_REQ = 11273,
 	PORT_CONTEND_STOP_BATTLE_RES = 11273,
 	PORT_CONTEND_OPEN_NOTIFY_RES = 11274,
 	PORT_CONTEND_BATTLE_NOTIFY_RES = 11275,
@@ -1018,36 +1042,63 @@
 
 	/// 探险任务开始
 	Explore_Start_Req = 13313,
+	///GS2C
+	Explore_Start_Res = 13313,
 	/// 探险任务手动
 	Explore_Manual_Req = 13314,
+	///GS2C
+	Explore_Manual_Res = 13314,
 	/// 探险任务自动
 	Explore_Auto_Req = 13315,
+	///GS2C
+	Explore_Auto_Res = 13315,
 	/// 探险任务跳过
 	Explore_Skip_Req = 13316,
+	///GS2C
+	Explore_Skip_Res = 13316,
 	/// 刷新炼金石
 	Explore_Refresh_Req = 13317,
-	/// <summary>
-	/// 13318 follows the commented explore requests at 13313 to 13317. The explore group has no
-	/// response names at all.
+	///GS2C
+	Explore_Refresh_Res = 13317,
+	/// <summary>
+	/// 13318 follows the commented explore pairs at 13313 to 13317. Each of the six values carries
+	/// one _Req name and one _Res name.
 	/// </summary>
 	Explore_Skip_Cost_Req = 13318,
-
-	/// <summary>
-	/// The union-battle values 14337 to 14356 have only _RES names, with no gaps.
-	/// </summary>
+	///GS2C
+	Explore_Skip_Cost_Res = 13318,
+
+	/// <summary>
+	/// The union-battle values 14337 to 14356 run without gaps. 14337 to 14349 each pair a _REQ
+	/// name with a _RES name, and the UNION_BATTLE_NOTIFY values 14350 to 14356 have only _RES
+	/// names.
+	/// </summary>
+	UNION_BATTLE_CONTEND_REQ = 14337,
 	UNION_BATTLE_CONTEND_RES = 14337,
+	UNION_BATTLE_GET_HISTORY_PLAYER_TOP_REQ = 14338,
 	UNION_BATTLE_GET_HISTORY_PLAYER_TOP_RES = 14338,
+	UNION_BATTLE_GET_HISTORY_UNION_TOP_REQ = 14339,
 	UNION_BATTLE_GET_HISTORY_UNION_TOP_RES = 14339,
+	UNION_BATTLE_GET_REWARD_REQ = 14340,
 	UNION_BATTLE_GET_REWARD_RES = 14340,
+	UNION_BATTLE_GET_SEAS_LIST_REQ = 14341,
 	UNION_BATTLE_GET_SEAS_LIST_RES = 14341,
+	UNION_BATTLE_GET_SEAS__REQ = 14342,
 	UNION_BATTLE_GET_SEAS__RES = 14342,
+	UNION_BATTLE_GET_UNION_TOP_REQ = 14343,
 	UNION_BATTLE_GET_UNION_TOP_RES = 14343,
+	UNION_BATTLE_INFO_REQ = 14344,
 	UNION_BATTLE_INFO_RES = 14344,
+	UNION_BATTLE_KNOCKOUT_GET_AGAINST_REQ = 14345,
 	UNION_BATTLE_KNOCKOUT_GET_AGAINST_RES = 14345,
+	UNION_BATTLE_KNOCKOUT_GET_FIGHTING_REQ = 14346,
 	UNION_BATTLE_KNOCKOUT_GET_FIGHTING_RES = 14346,
+	UNION_BATTLE_QUIT_REQ = 14347,
 	UNION_BATTLE_QUIT_RES = 14347,
+	UNION_BATTLE_RECEIVE_REWARD_REQ = 14348,
 	UNION_BATTLE_RECEIVE_REWARD_RES = 14348,
 	///淘汰赛期间发送竞拍消息
+	UNION_BATTLE_KNOCKOUT_CONTEND_REQ = 14349,
 	UNION_BATTLE_KNOCKOUT_CONTEND_RES = 14349,
 	UNION_BATTLE_NOTIFY_END_RES = 14350,
 	UNION_BATTLE_NOTIFY_KNOCKOUT_END_RES = 14351,
@@ -1075,26 +1126,37 @@
 	Send_Show_Item_Info = 16902,
 
 	/// <summary>
-	/// REGISTER_REQ and LOGIN_REQ continue the low login values after VERIFY_SESSION at 7. Neither
-	/// has a response name, and both are far below the 4097-based game-server values.
+	/// The REGISTER and LOGIN pairs continue the low login values after VERIFY_SESSION at 7. Each
+	/// value carries one _REQ name and one _RES name, and both are far below the 4097-based
+	/// game-server values.
 	/// </summary>
 	REGISTER_REQ = 8,
+	REGISTER_RES = 8,
 	LOGIN_REQ = 9,
-
-
-	/// <summary>
-	/// 5379 and 5380 extend the equipment group that holds 5377 and 5378, and they have request
-	/// names only.
+	LOGIN_RES = 9,
+
+
+	/// <summary>
+	/// 5379 and 5380 extend the equipment group that holds 5377 and 5378, and each pairs a _REQ
+	/// name with a _RES name.
 	/// </summary>
 	EQUIPMENT_BATCH_REINFORCE_INFO_REQ = 5379,
+	EQUIPMENT_BATCH_REINFORCE_INFO_RES = 5379,
 	EQUIPMENT_BATCH_REINFORCE_REQ = 5380,
+	EQUIPMENT_BATCH_REINFORCE_RES = 5380,
 
 	///C-->GS
 	MAIL_GET_LIST_REQ = 14849,
+	///GS2C
+	MAIL_GET_LIST_RES = 14849,
 	///C-->GS 
 	MAIL_GET_CONTENT_REQ = 14850,
+	///GS2C
+	MAIL_GET_CONTENT_RES = 14850,
 	///C--GS
 	MAIL_RECEIVE_GIFT_REQ = 14851,
+	///GS2C
+	MAIL_RECEIVE_GIFT_RES = 14851,
 
 	/// <summary>
 	/// 15105 is a single request name with no response sharing its value. The activity values that
@@ -1102,11 +1164,17 @@
 	/// </summary>
 	C2GS_Code_Exchange = 15105,
 
+	/// 客户端请求活动的信息
+	ACTIVITY_GET_LIST_REQ = 15361,
 	/// 服务器向客户端发送活动的信息
 	ACTIVITY_GET_LIST_RES = 15361,
+	/// 客户端请求活动的具体信息
+	ACTIVITY_GET_CONTENT_REQ = 15362,
 	/// 服务器向客户端发送活动的具体信息
 	ACTIVITY_GET_CONTENT_RES = 15362,
 	/// 客户端发送领取活动请求
+	ACTIVITY_REVEIVE_REQ = 15363,
+	/// 服务器返回领取活动的结果
 	ACTIVITY_REVEIVE_RES = 15363,
 	/// 服务器向客户端发送活动配置发生改变的通知
 	ACTIVITY_NOTIFY_REVEIVE_RES = 15364,
